The test engine's row helper gives poor errors when a subclass or a new fixture row gets something wrong. A misspelt table name ends in a bare NullReferenceException. An odd number of column/value items ends in an IndexOutOfRangeException. A misspelt column whose value is null is skipped without a word. A value of the wrong type gives a message that does not say which table it was meant for. Fixture mistakes should fail at once, with a message that names the table, the column and the value involved, so that a broken fixture is not mistaken for a broken pipeline.

Every fixture row goes through the private Row helper, either directly from QueryDatabase or through AddTable and AddField, which subclasses also call to build larger databases. Row looks the table up with ds.Tables[table], calls NewRow on it, and walks columnsAndValues two items at a time. It casts the even items to string and assigns the odd ones only when they are not null, so that null stays DBNull.

That shape has four silent or confusing failure modes. If the table name is wrong, ds.Tables[table] returns null and NewRow throws a NullReferenceException that names nothing. If the pairs are unbalanced, for example Row(ds, "View", "VIEW_NAME"), then columnsAndValues[i + 1] runs past the end with i = 0 and Length = 1, and the result is an IndexOutOfRangeException. If a column name is misspelt and its value happens to be null, the guard skips the assignment, so the typo is never noticed. AddTable and AddField pass nullable descriptions, so this is a realistic case. And when a value cannot be stored, the DataRow indexer's ArgumentException names the column but not the table, which matters here because several tables share column names such as TABLE_NAME and COLUMN_NAME.

I want one place that resolves a table name against what CreateDataSet built and fails with a readable message. A small GetTable helper does that. It checks ds.Tables.Contains and, when the name is missing, lists the tables the DataSet does have, because the likely cause is a misspelling and the list shows the right spelling. AddTable and AddField use it too, so a mistake there reports the same way instead of ending in a null dereference on Rows. I keep the parameter lists and the names AddTable, AddField, TriggerDefinition and ViewDefinition as they are, because the pipeline and report tests and their subclasses call them.

In Row I check the count first, since an odd count means the call itself is malformed and there is no sense looking at the table. Then each column is validated before the null test, against dataTable.Columns.Contains, so a misspelt column fails even when its value is null. A non-string in a name position also gets the "has no column" message instead of an InvalidCastException. The assignment itself is wrapped: an ArgumentException from the indexer is rethrown with the table, column, value, the value's type name and the column's DataType name, and the original is kept as the inner exception so no detail is lost.

I considered leaving the assignment alone and only pre-checking types. But the DataRow setter's own conversion rules decide what can be stored, and an int into a byte column is accepted, for example. Duplicating those rules would reject values that work today. Catching the real failure keeps the accepted set exactly as it is.

Valid calls behave as before. Every row QueryDatabase builds names existing tables and columns in balanced pairs, so the same rows end up in the DataSet, nulls still stay DBNull, and AcceptChanges runs as before. AddField still computes CHARACTER_MAXIMUM_LENGTH the same way.

Two examples. Row(ds, "Trigers", "TABLE_NAME", "Orders") currently throws a NullReferenceException from NewRow. With the new lines it throws an ArgumentException saying the DataSet from CreateDataSet has no table 'Trigers', followed by the list of table names. AddTable(ds, "Loans", null) with the description column misspelt inside AddTable would currently add a row with a DBNull description and no complaint. Under the new check the same mistake throws "Table 'Table' has no column ...". That is also why the column check sits outside the null test.

A test should pin these messages down: an odd pair count, an unknown table and an unknown column with a null value should each throw ArgumentException with the names in the message. A non-convertible value, such as a string into a numeric length column, should throw with the table in the message and the original exception as InnerException. A plain run of QueryDatabase should still produce the same row counts as now.

@@ -71,28 +71,62 @@
 
         internal static void AddTable(DataSet ds, string name, string description)
         {
-            ds.Tables["Table"].Rows.Add(Row(ds, "Table", "TABLE_NAME", name, "TABLE_DESCRIPTION", description));
+            GetTable(ds, "Table").Rows.Add(Row(ds, "Table", "TABLE_NAME", name, "TABLE_DESCRIPTION", description));
         }
 
         internal static void AddField(DataSet ds, string table, string column, string type, long length, string nullable, string description)
         {
-            ds.Tables["Field"].Rows.Add(Row(ds, "Field", "TABLE_NAME", table, "COLUMN_NAME", column, "DATA_TYPE", type,
+            GetTable(ds, "Field").Rows.Add(Row(ds, "Field", "TABLE_NAME", table, "COLUMN_NAME", column, "DATA_TYPE", type,
                 "CHARACTER_MAXIMUM_LENGTH", type == "int" ? 0L : length, "PHYSICAL_LENGTH", length,
                 "IS_NULLABLE", nullable, "COLUMN_DESCRIPTION", description));
         }
 
         /// <summary>
         /// A new row of the table with the given column/value pairs; null values stay DBNull.
+        /// An odd number of items, an unknown table or column (even with a null value) or a value
+        /// the column cannot hold throws an ArgumentException that names them.
         /// </summary>
         private static DataRow Row(DataSet ds, string table, params object[] columnsAndValues)
         {
-            DataRow row = ds.Tables[table].NewRow();
+            if (columnsAndValues.Length % 2 != 0)
+                throw new ArgumentException(String.Format("A row of '{0}' needs column/value pairs, but {1} items were given.", table, columnsAndValues.Length), "columnsAndValues");
+            DataTable dataTable = GetTable(ds, table);
+            DataRow row = dataTable.NewRow();
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
+                string column = columnsAndValues[i] as string;
+                if (column == null || !dataTable.Columns.Contains(column))
+                    throw new ArgumentException(String.Format("Table '{0}' has no column '{1}'.", table, columnsAndValues[i]), "columnsAndValues");
                 if (columnsAndValues[i + 1] != null)
-                    row[(string)columnsAndValues[i]] = columnsAndValues[i + 1];
+                {
+                    try
+                    {
+                        row[column] = columnsAndValues[i + 1];
+                    }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(String.Format("Cannot store {0} ({1}) in {2}.{3}, which holds {4}.", columnsAndValues[i + 1],
+                            columnsAndValues[i + 1].GetType().Name, table, column, dataTable.Columns[column].DataType.Name), "columnsAndValues", e);
+                    }
+                }
             }
             return row;
         }
+
+        /// <summary>
+        /// The table of the DataSet with the given name; CreateDataSet makes every table the engine
+        /// fills, so a missing one is a misspelt name here or in a subclass.
+        /// </summary>
+        private static DataTable GetTable(DataSet ds, string table)
+        {
+            if (!ds.Tables.Contains(table))
+            {
+                string[] names = new string[ds.Tables.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = ds.Tables[i].TableName;
+                throw new ArgumentException(String.Format("The DataSet from CreateDataSet has no table '{0}'; it has {1}.", table, String.Join(", ", names)), "table");
+            }
+            return ds.Tables[table];
+        }
     }
 }
